The cash-register entry window mishandles product codes. If a code isn't found, the name, unit and price from the previous lookup stay on screen. If a found code is looked up, any quantity typed earlier is lost. Re-leaving the code box also wipes a price the cashier just corrected. OK can save a line for a code that was never found, as long as every box holds something. Unknown codes should clear the product fields and be refused at OK. Quantities should survive a lookup, and the window should show how many lines were entered this session.

Today the code box's LostFocus handler runs `ShangpinkuDAL().GetBySpbm(tbSpbm.Text)` every time focus leaves the box. When the lookup returns null it does nothing. Whatever the DataContext model already holds stays there, and so does whatever the name, unit and price boxes show. When the lookup succeeds it builds a brand-new `GouwucheModel` holding only Riqi, name, unit and price. Any Shuliang already sitting in the old model is thrown away. The comment above that `if` says exactly this, so it is the known behaviour and not a guess.

Take a concrete sequence. The cashier types code A, which is found with a price of 3.5, so the model carries A's name, unit and 3.5. The cashier then goes back to the code box and types B, which does not exist. Under the present lines nothing happens: A's name, unit and 3.5 remain, all five boxes are non-empty, and `CheckTextboxNotEmpty` passes. OK then inserts a Gouwuche row describing product A while the code box says B. A second case: the cashier types 5 into the quantity box first and then a valid code. The lookup replaces the model, and the 5 is lost from the model. A third case: the cashier corrects the price after a lookup, tabs back through the code box and leaves it again. The same code is looked up again and the corrected price is overwritten.

The cause is the same each time. The handler cannot tell a new code from one it already resolved, and it has no "not found" branch. btnOK has no way to know whether the code on screen ever matched a product. The emptiness check alone is not enough either, because the message at OK tells users they may type a space into a box they have nothing for. So any non-empty junk in the name box gets through.

I will remember the last code that was successfully found in a field, `_spbmFound`, holding an empty string when the current code did not resolve. The LostFocus handler trims the text and returns at once if the code is non-empty and equal to `_spbmFound`. That leaves an already-resolved line alone, including a price or quantity typed after the lookup. If the code is empty, I skip the database call entirely. If the lookup returns null, the handler resets `_spbmFound`, swaps in a fresh model and clears tbSpmch, tbDw and tbDj. That mirrors how `Kongzhi` both replaces the model and blanks the boxes. If the lookup succeeds, it records the code and fills name, unit and price as before.

In every branch the fresh model comes from a small helper that sets Riqi to today and copies Shuliang from the model currently in DataContext. So a quantity typed before the code survives both a found and an unknown code. I copy the property straight across without assuming its type, so the helper does not care whether Shuliang is numeric or text.

I considered showing a MessageBox from LostFocus the moment a code is unknown. I rejected it: LostFocus also fires when the cashier clicks OK or Exit. A modal box popping up there would interrupt the click, and pulling focus back inside a LostFocus handler tends to fight the Enter-as-Tab handling in `xsGrid_PreviewKeyDown`. Clearing the fields gives immediate visual feedback. The firm refusal belongs in btnOK.

In btnOK, after the existing emptiness check, I compare `tbSpbm.Text.Trim()` with `_spbmFound`. If they differ, I show "商品编码不存在，请重新输入", put focus back in the code box and return without inserting. This catches the unknown-code case even if someone typed spaces into the cleared boxes. It also catches the rarer path where the code was changed without the box losing focus before OK ran. After a successful insert I increment a session counter and refresh the window title before calling `Kongzhi`. The base title is captured in `Window_Loaded` so the XAML title is kept and only a suffix "（本次已录入N条）" is appended. `Kongzhi` also resets `_spbmFound`, so the next line's code is always looked up even if it repeats the previous one. Kongzhi itself still builds a model without carrying Shuliang over, which is right for a full reset.

Edge cases. Leaving an empty code box now clears the product fields, whereas before the null lookup left them alone. On a freshly loaded or reset form those fields are already empty, so the only visible difference is on a half-filled line, where clearing is the correct outcome. Trimming means a code typed with stray leading or trailing spaces is looked up without them, and the OK comparison uses the same trim, so the two stay consistent. Exit and Closing are untouched and still set DialogResult to true. The list window that creates this form with `IsInsert = true` therefore keeps getting the same result from ShowDialog. IsInsert itself stays as it is.

Here is the A-then-B example under the new lines. Leaving the code box with B finds nothing, so `_spbmFound` becomes empty and the name, unit and price boxes go blank. OK either stops at the red empty boxes or, if spaces were typed, stops with the code message. No row is inserted. For the quantity-first example, the model holding Shuliang 5 is replaced by one that copies 5 across and adds the product fields, so the line saves with quantity 5. For the price correction, leaving the code box with the same A returns early, and the corrected price stays.

The header comment describes the lookup and the OK flow, so it has to be rewritten. It should say that a new code keeps the typed Shuliang, that an empty or unknown code clears name, unit and price, and that OK also requires the code to have been found and counts the line in the title. The remark in btnOK about saving the model rather than the box texts stays true and stays as is.

A test should pin down several things. An unknown code leaves the model with null product fields and Shuliang intact. A known code fills name, unit and price from the product while keeping Shuliang. A second LostFocus with the same code does not overwrite a changed Danjia. OK with an unresolved code performs no insert. Each successful OK increments the count shown in the title by one, and `Kongzhi` makes the next identical code trigger a fresh lookup.

@@ -1,8 +1,9 @@
 /*
  * Adds lines to the Gouwuche table one at a time. The form edits a GouwucheModel held in
- * xsGrid.DataContext, and leaving the Shangpinbianma box swaps in a model filled from
- * ShangpinkuDAL. OK checks the five boxes, inserts the current model and resets the form for the
- * next line.
+ * xsGrid.DataContext, and leaving the Shangpinbianma box with a new code swaps in a model filled
+ * from ShangpinkuDAL, keeping any Shuliang already typed; an empty or unknown code clears the
+ * name, unit and price instead. OK checks the five boxes and that the code was found, inserts
+ * the current model, counts the line in the window title and resets the form for the next line.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,11 @@
     public partial class XiaoShouEditUI : System.Windows.Window
     {
         bool _insert;
+        //最近一次查到的商品编码，空串表示当前编码未查到
+        string _spbmFound = "";
+        //本次打开窗口后已录入的条数
+        int _count;
+        string _baseTitle;
 
         public XiaoShouEditUI()
         {
@@ -34,6 +40,9 @@
         //加载
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            _baseTitle = Title;
+            _count = 0;
+            ShowCount();
             xsGrid.DataContext = new GouwucheModel { Riqi = DateTime.Today };
             tbSpbm.Focus();
         }
@@ -41,25 +50,48 @@
         //按商品编码带出名称、单位和售价
         private void tbSpbm_LostFocus(object sender, RoutedEventArgs e)
         {
-            ShangpinkuModel spxx = new ShangpinkuDAL().GetBySpbm(tbSpbm.Text);
-            // An unknown code leaves DataContext as it was, so the previous line's name, unit and
-            // price stay on screen. A found code replaces the model, which drops any Shuliang
-            // typed before it.
-            if (spxx != null)
+            string spbm = tbSpbm.Text.Trim();
+            // Leaving the box with the code already looked up keeps the current line as it is,
+            // including a Shuliang or Danjia typed after the lookup.
+            if (spbm != "" && spbm == _spbmFound)
             {
-                xsGrid.DataContext = new GouwucheModel
-                {
-                    Riqi = DateTime.Today,
-                    Shangpinmingcheng = spxx.Shangpinmingcheng,
-                    Danwei = spxx.Shangpindanwei,
-                    Danjia = spxx.Shangpinshoujia
-                };
+                return;
             }
+            ShangpinkuModel spxx = spbm == "" ? null : new ShangpinkuDAL().GetBySpbm(spbm);
+            GouwucheModel line = NewLine();
+            if (spxx == null)
+            {
+                // 编码为空或查不到：清掉上一条留下的名称、单位和售价，只保留已填的数量
+                _spbmFound = "";
+                xsGrid.DataContext = line;
+                tbSpmch.Text = "";
+                tbDw.Text = "";
+                tbDj.Text = "";
+                return;
+            }
+            _spbmFound = spbm;
+            line.Shangpinmingcheng = spxx.Shangpinmingcheng;
+            line.Danwei = spxx.Shangpindanwei;
+            line.Danjia = spxx.Shangpinshoujia;
+            xsGrid.DataContext = line;
+        }
+
+        //新的一行：日期为今天，数量沿用已填的
+        private GouwucheModel NewLine()
+        {
+            GouwucheModel line = new GouwucheModel { Riqi = DateTime.Today };
+            GouwucheModel old = xsGrid.DataContext as GouwucheModel;
+            if (old != null)
+            {
+                line.Shuliang = old.Shuliang;
+            }
+            return line;
         }
 
         private void Kongzhi()
         {
             xsGrid.DataContext = new GouwucheModel { Riqi = DateTime.Today };
+            _spbmFound = "";
             tbSpbm.Text = "";
             tbSpmch.Text = "";
             tbDw.Text = "";
@@ -77,10 +109,24 @@
                 MessageBox.Show("红色框为必填项，无内容可填可按空格键");
                 return;
             }
+            if (tbSpbm.Text.Trim() != _spbmFound)
+            {
+                MessageBox.Show("商品编码不存在，请重新输入");
+                tbSpbm.Focus();
+                return;
+            }
             // This saves the model in DataContext, not the box texts, so typed values reach the
             // database only through whatever links the boxes to that model.
             new GouwucheDAL().Insert((GouwucheModel)xsGrid.DataContext);
+            _count++;
+            ShowCount();
             Kongzhi();
+        }
+
+        //在标题上显示本次已录入的条数
+        private void ShowCount()
+        {
+            Title = _baseTitle + "（本次已录入" + _count + "条）";
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
